In a channel row that is not being edited, the channel type, power, bandwidth, contact and radio ID cells can show a name that no longer belongs to the channel. When the stored id is empty or is no longer in the option list, the cell keeps showing whatever name was last stored, so a cleared or removed contact still looks assigned. These five cells should show a name only when the current id is found in its list, and be blank otherwise. Names for ids that are found must still display and be kept on the channel as today.

The five view-mode cells for channel type, power, bandwidth, contact and radio ID all follow one pattern. Each asks its option list whether any entry has the channel's id, and if so copies that entry's Name into a companion property such as PowerName or TXContactNameName. After that, regardless of the outcome, it passes the companion property to AddContent.

The trouble is the last step. The lookup only guards the assignment, not the display. When nothing matches, the property still holds whatever was put there earlier, and that is what the user reads. The comment in the channel type cell even describes this: with no match, the stored name is shown unchanged. The id is the real setting and the name is only a label derived from it, so a label that survives its id is wrong information.

Two situations lead there. The id can be null, in which case no entry with an actual id equals it. Or the id can have a value that the list does not contain, for instance because a contact or radio ID entry has been taken away since the row was last rendered. The contact and radio ID lists are probably the ones users change, while type, power and bandwidth look like fixed choices, but all five cells carry the same flaw and should behave alike.

Take a contact as an example. Suppose TXContactNameList has one entry with Id 5 and Name "Base", and a channel has TXContactName 5. On rendering, the present lines set TXContactNameName to "Base" and show it. If TXContactName then becomes null and nothing else touches the name, the Any check is false, the assignment is skipped, and the cell still says "Base". With the new lines no entry matches null, so the text stays empty and the cell is blank.

A second example covers an id that has a value. Suppose PowerList has ids 0 and 1, a channel has Power 2, and its PowerName is "High". Today the cell shows "High", though nothing in the list supports that. Afterwards it is blank. If Power is 1 and that entry is called "Low", both versions store "Low" in PowerName and show "Low", which is the ordinary case and must not move.

The fix is to display the result of the lookup rather than the property. I put the lookup and the output together in one small generic helper, AddOptionName, which starts from an empty text, replaces it with the Name of the first matching entry, and adds that text. Since the displayed text never comes from the channel's stored name, an old label has no way through.

I could instead repair each cell in place with an else branch. That works, but it repeats the same rule five times, and the rule has gone wrong in exactly that kind of repetition. A shared helper makes the five cells agree by construction. It takes selectors for the id and the name because the channel type list holds a different item type from the others; I do not want to assume the two types share a base class, and the selectors avoid the question.

The more tempting alternative is to clear the companion property when there is no match. I decide against it. The lines already write names back while rendering, and other page code, such as an export, probably reads them. Blanking the property from a render would change channel data merely because a row happened to be drawn, and rows that were not drawn would keep theirs. Keeping the write for a match and leaving the property alone otherwise preserves what the channel holds today; only the text on screen differs.

That leaves one limit I accept knowingly: a stale name can still sit in the channel object after the cell goes blank. If something outside these cells prints that property, it will still print the old value. Whether any such code exists has to be checked separately, and the right place to clear the name would be where the id changes, not where the row is painted.

The comparison has to keep its meaning. Today it is l.Id.Equals(channel.Power) and its siblings. In the helper both sides are int?, compared with !=, so equal values match, a value never matches null, and an entry whose own id is null would match a null id, just as Equals on a nullable would. Duplicated ids also resolve the same way, because First takes the earliest entry and the loop stops at the earliest one. An entry whose Name is null still stores null and renders as nothing visible.

An empty list deserves a thought. Today a row drawn against an empty list falls back on the stored name; with the new lines it shows a blank until a later render finds the entry. I consider that correct rather than a regression, because an empty contact list can equally mean that every contact has gone, and falling back there would bring the same error back. Since the stored property is untouched, a temporary blank loses no data.

For the render tree, the helper adds exactly one text frame at the sequence number the cell already uses, 42, 62, 72, 102 or 112, whether or not there is a match. That way the frame's position is stable and Blazor sees a changed text rather than a frame appearing and disappearing. A region is unnecessary, since only one frame is added and no inner numbers exist to clash.

Two comments need attention. The one in the channel type cell states the fallback I am removing, so it has to describe the blank cell instead. The overview at the top of the file gains a sentence on the same rule, because someone reading about view mode there should learn that a blank option cell means the id has no entry. Each of the other four cells gets a short remark saying what a blank means for that column.

A test should render a row with IsEdit false and cover each of the five columns in three states: an id present in the list, a null id, and an id the list lacks, with a misleading name stored beforehand in every case. The first should show and store the list's name. The other two should produce an empty cell and leave the stored name as it was. One further case, rendering the same row again after its entry is removed from the contact list, pins down the sequence a user would actually meet.

@@ -5,7 +5,8 @@
  * buttons, and its table lists NR40_Channel rows through a virtualized body. Each row shows plain
  * text, or input, select and autocomplete editors when the channel's IsEdit flag is set. Editors
  * write straight back into the row's channel object, and the component's On... handlers run after
- * each change.
+ * each change. In view mode the option columns (type, power, bandwidth, contact, radio ID) show the
+ * name that belongs to the stored id, and stay blank when the option list has no entry for it.
  */
 using Avalonia.Platform.Storage;
 using Microsoft.AspNetCore.Components;
@@ -273,14 +274,11 @@
         if (!channel.IsEdit)
         {
             // In view mode the display name is looked up from ChTypeList by id and written back
-            // into ChTypeName during rendering. If no entry matches, the name already stored on
-            // the channel is shown unchanged. The power, bandwidth, contact and radio ID cells
-            // work the same way.
-            if (ChTypeList.Any(l => l.Id.Equals(channel.ChType)))
-            {
-                channel.ChTypeName = ChTypeList.First(l => l.Id.Equals(channel.ChType)).Name;
-            }
-            builder.AddContent(42, channel.ChTypeName);
+            // into ChTypeName during rendering. If no entry matches, the cell is blank and
+            // ChTypeName is left alone, so a name from an earlier id is never shown. The power,
+            // bandwidth, contact and radio ID cells work the same way.
+            AddOptionName(builder, 42, ChTypeList, channel.ChType,
+                r => r.Id, r => r.Name, name => channel.ChTypeName = name);
         }
         else
         {
@@ -308,11 +306,9 @@
         builder.AddAttribute(61, "class", "NR40selecttd");
         if (!channel.IsEdit)
         {
-            if (PowerList.Any(l => l.Id.Equals(channel.Power)))
-            {
-                channel.PowerName = PowerList.First(l => l.Id.Equals(channel.Power)).Name;
-            }
-            builder.AddContent(62, channel.PowerName);
+            // Blank when PowerList has no entry for the stored power id.
+            AddOptionName(builder, 62, PowerList, channel.Power,
+                r => r.Id, r => r.Name, name => channel.PowerName = name);
         }
         else
         {
@@ -325,11 +321,9 @@
         builder.AddAttribute(71, "class", "NR40selecttd");
         if (!channel.IsEdit)
         {
-            if (BandWidthList.Any(l => l.Id.Equals(channel.BandWidth)))
-            {
-                channel.BandWidthName = BandWidthList.First(l => l.Id.Equals(channel.BandWidth)).Name;
-            }
-            builder.AddContent(72, channel.BandWidthName);
+            // Blank when BandWidthList has no entry for the stored bandwidth id.
+            AddOptionName(builder, 72, BandWidthList, channel.BandWidth,
+                r => r.Id, r => r.Name, name => channel.BandWidthName = name);
         }
         else
         {
@@ -374,11 +368,10 @@
         builder.AddAttribute(101, "class", "NR40selecttd");
         if (!channel.IsEdit)
         {
-            if (TXContactNameList.Any(l => l.Id.Equals(channel.TXContactName)))
-            {
-                channel.TXContactNameName = TXContactNameList.First(l => l.Id.Equals(channel.TXContactName)).Name;
-            }
-            builder.AddContent(102, channel.TXContactNameName);
+            // TXContactName holds the contact's id and TXContactNameName its display name. A
+            // contact that was cleared or is no longer in the list leaves the cell blank.
+            AddOptionName(builder, 102, TXContactNameList, channel.TXContactName,
+                r => r.Id, r => r.Name, name => channel.TXContactNameName = name);
         }
         else
         {
@@ -395,11 +388,9 @@
         builder.AddAttribute(111, "class", "NR40selecttd");
         if (!channel.IsEdit)
         {
-            if (RadioIDList.Any(l => l.Id.Equals(channel.RadioID)))
-            {
-                channel.RadioIDName = RadioIDList.First(l => l.Id.Equals(channel.RadioID)).Name;
-            }
-            builder.AddContent(112, channel.RadioIDName);
+            // A radio ID that was cleared or is no longer in the list leaves the cell blank.
+            AddOptionName(builder, 112, RadioIDList, channel.RadioID,
+                r => r.Id, r => r.Name, name => channel.RadioIDName = name);
         }
         else
         {
@@ -423,6 +414,33 @@
 
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Adds the view-mode text of an option column: the name of the first item whose id equals the
+    /// channel's current id, or an empty text when there is none. The text never comes from the
+    /// name stored on the channel, because that name may belong to an earlier id. The item type is
+    /// generic because the channel type list does not hold ComBoboxType items.
+    /// </summary>
+    private static void AddOptionName<TItem>(RenderTreeBuilder builder, int sequence, IEnumerable<TItem> items, int? id,
+        Func<TItem, int?> itemId, Func<TItem, string> itemName, Action<string> storeName)
+    {
+        string text = string.Empty;
+        foreach (TItem item in items)
+        {
+            if (itemId(item) != id)
+            {
+                continue;
+            }
+            text = itemName(item);
+            // Only a name that was really found is written back. Without a match the channel's
+            // stored name is not touched, so drawing a row never erases data.
+            storeName(text);
+            break;
+        }
+        // One text frame is added in every case, so the cell keeps the same frame between renders
+        // and needs no region of its own.
+        builder.AddContent(sequence, text);
+    }
 
     /// <summary>
     /// Builds one bound MxInput inside its own region. A null label or a null disabled value leaves
